The challenge grade panel stacks every grade the server sends into one downward column, with no limit on its length. A long list therefore runs past the bottom of the panel, and nothing in the panel brings the lower grades into view.

The panel should be able to split its grades into pages the player can turn, with the page size and the turning buttons set on the prefab. It should open on the page with the player's own grade. When a tutorial is waiting, it should open on the first grade that shows a reward. A prefab without this setup must keep the single column.

The panel builds one row per entry of the grades array and places each at the position of item_source minus items.Count times row_height. Nothing bounds that product. The layout holds only while the list happens to fit the panel art, and the length of the list is decided by the server, not by the prefab.

Take twelve grades numbered 1 to 12, a row_height of 1 and a player in grade 8. Under the present lines the first row sits at the source position, the player's own row seven units below it and the last row eleven units below. If the panel is drawn for five rows, the player's own grade is already off the bottom, which is the row they most likely opened the panel to see.

Shrinking row_height is the one knob the class offers today, but it only makes rows overlap once they are closer together than they are tall. Drag scrolling is the other obvious route. It would need clipping at the panel edges and touch handling that has to get along with InputModule's layers, and I have nothing here to build either on. Pages need only buttons, and the class already wires a ButtonControl to a method by name through SetCallback.

So I add three inspector fields: page_rows, btn_prev and btn_next. With page_rows at 5 the same twelve grades make three pages, from (12 - 1) / 5 + 1. A row's offset becomes items.Count % page_rows, so index 7 sits two units down and every page starts at the source position.

The existing prefab knows nothing of these fields, so their defaults must mean the old layout. page_rows starts at 0 and the buttons at null, and IsPaged is false unless the size is positive and both buttons are assigned. I require both because a page size with a missing button would hide rows with only half a way to reach them, or none at all. When IsPaged is false the offset is plain items.Count, the page count is 1 and SetPage activates every row, which gives the single column of today.

The division by page_rows needs care, since zero is the default. In SetPage the test count == 1 comes first and short-circuits, and Show divides only when there is more than one page. GetPageCount returns 1 for an empty list explicitly, because (0 - 1) / 1 + 1 would be 0 for a page size of one, and SetPage would then take a remainder by zero.

For the opening page I remember the index of the row whose grade equals the player's. The existing comparison passed to Setup is less-than-or-equal, which is right for marking reached grades but says nothing about which row is the player's own unless the list is sorted. Equality does not depend on the order. If no entry matches, own_row stays 0 and the panel opens on its first page. In the example, index 7 divided by 5 gives page 1, so the rows at indices 5 to 9 are shown.

The tutorial needs different treatment. TA_Challenge registers itself with SetTutorialCallback and asks FindFirstRewardSlot for a row, probably to point a guide at it. If the player is in grade 8 and the first reward row is index 1, opening on the player's page would leave that row inactive. When a callback is set I therefore start from the reward row instead, and fall back to the player's grade if no row shows a reward. This happens before TutorialCallback(0) is called, so the row is already active when the tutorial hears about the opening.

FindFirstRewardSlot itself can keep its body. It tests activeSelf on the slot's own object, and that flag does not change when a parent row is deactivated, so the search still covers all pages. What does change is that the returned row may now be on a page that is not open, and its comment should say so. I prefer that to having a method named Find turn the page as a side effect.

The order inside Show matters too. SetInputLayer is applied to the whole panel and FadeIn runs over it, and I cannot assume that either reaches inactive children. I leave all rows active through both calls, as now, and only then let SetPage deactivate the rows of the other pages. All of it happens within one call, so no frame draws the pages on top of each other. A row shown later has already been given its input layer. Whether PopupPanel's fade copes with rows being toggled while it is still running should be checked in the game.

At the ends I let the pages wrap: next on the last page goes to the first, and prev on the first goes to the last. Hiding a button at each end is the common alternative, but it would toggle the buttons on every turn, and their state at the moment of the next opening would depend on where the player left off. With wrapping, their visibility is settled once per opening: both shown with more than one page, both hidden otherwise. SetPage adds count before taking the remainder, so a value of -1 becomes the last page and not a negative index.

Callers see no difference in signatures. UI_NewChallenge still just calls Show, and btn_close keeps its field and its callback. The new members that other code can reach are the three inspector fields. The feature stays dormant until someone adds the two buttons to the prefab and gives page_rows a value, and that asset work has to follow.

A test should first pin the default: with page_rows at 0, every row is active and the offsets grow by row_height without a break. Then, with five rows per page, both buttons assigned, twelve grades and the player in grade 8, it should find exactly the rows at indices 5 to 9 active, index 7 two units below the source, then indices 10 and 11 after next, and indices 0 to 4 after next again. Prev from the first page should land on the last.

Two more cases are worth having. With a tutorial callback set and the first reward in a low grade, the row from FindFirstRewardSlot should be active by the time the callback fires. With exactly five grades and a page size of five there should be one page and no turn buttons, which guards the rounding in GetPageCount.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The challenge's grades (the lobby's rank reward button): each grade's best score and the
 	/// rewards its first reach gives (one row each, made from item_source), the user's grade
-	/// marked. A tutorial actor waiting on it hears when it opened.
+	/// marked. With page_rows and both turn buttons set on the prefab the rows are split into
+	/// pages, else they all stand in one column. A tutorial actor waiting on it hears when it
+	/// opened.
 	/// </summary>
 	public class UI_NewChallenge_Grade : PopupPanel
 	{
@@ -33,14 +35,29 @@
 		public ButtonControl btn_close;
 		public UI_NewChallenge_Grade_Item item_source;
 		public float row_height = 1f;
+		/// <summary>
+		/// Rows on one page; 0 keeps every grade in one column.
+		/// </summary>
+		public int page_rows = 0;
+		public ButtonControl btn_prev;
+		public ButtonControl btn_next;
 
 		private List<UI_NewChallenge_Grade_Item> items = new List<UI_NewChallenge_Grade_Item>();
+		private int page;
 		private UI_Tutorial_Actor tutorial_callback;
 
 		void InitSingleton()
 		{
 			gameObject.SetActive(false);
 			btn_close.SetCallback(gameObject, "OnBtnClose");
+			if (btn_prev != null)
+			{
+				btn_prev.SetCallback(gameObject, "OnBtnPrev");
+			}
+			if (btn_next != null)
+			{
+				btn_next.SetCallback(gameObject, "OnBtnNext");
+			}
 		}
 
 		public void SetTutorialCallback(UI_Tutorial_Actor callback)
@@ -49,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// The grades of the challenge info the server gave last.
+		/// The grades of the challenge info the server gave last, opened on the page of the
+		/// user's grade, or of the first reward while a tutorial waits.
 		/// </summary>
 		public void Show()
 		{
@@ -65,28 +83,55 @@
 			item_source.gameObject.SetActive(false);
 			JsonDic info = A.GameServerClient.GetInstance().GetSession().challenge_info;
 			int grade = info.GetInt("grade");
+			int own_row = 0;
 			foreach (JsonDic g in info.GetArray("grades"))
 			{
+				int row = IsPaged() ? items.Count % page_rows : items.Count;
 				GameObject go = Instantiate(item_source.gameObject) as GameObject;
 				go.transform.SetParent(transform, false);
-				go.transform.localPosition = item_source.transform.localPosition - new Vector3(0f, items.Count * row_height, 0f);
+				go.transform.localPosition = item_source.transform.localPosition - new Vector3(0f, row * row_height, 0f);
 				go.SetActive(true);
 				UI_NewChallenge_Grade_Item it = go.GetComponent<UI_NewChallenge_Grade_Item>();
 				it.Setup(g, g.GetInt("grade") <= grade);
+				if (g.GetInt("grade") == grade)
+				{
+					own_row = items.Count;
+				}
 				items.Add(it);
+			}
+			bool has_pages = GetPageCount() > 1;
+			if (btn_prev != null)
+			{
+				btn_prev.gameObject.SetActive(has_pages);
+			}
+			if (btn_next != null)
+			{
+				btn_next.gameObject.SetActive(has_pages);
 			}
 			gameObject.SetActive(true);
 			InputModule.LayerUp();
 			BaseControl.SetInputLayer(transform, InputModule.layer);
 			FadeIn();
+			int start_row = own_row;
 			if (tutorial_callback != null)
 			{
+				int reward_row = items.IndexOf(FindFirstRewardSlot());
+				if (reward_row >= 0)
+				{
+					start_row = reward_row;
+				}
+			}
+			// only now, so that the input layer and the fade reached the rows of every page
+			SetPage(has_pages ? start_row / page_rows : 0);
+			if (tutorial_callback != null)
+			{
 				tutorial_callback.TutorialCallback(0);
 			}
 		}
 
 		/// <summary>
-		/// The first grade whose reward shows an item; null when none does.
+		/// The first grade whose reward shows an item; null when none does. All pages are
+		/// searched, so its row may be on one that is not open.
 		/// </summary>
 		public UI_NewChallenge_Grade_Item FindFirstRewardSlot()
 		{
@@ -111,6 +156,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the prefab asks for pages and has the buttons to turn them.
+		/// </summary>
+		bool IsPaged()
+		{
+			return page_rows > 0 && btn_prev != null && btn_next != null;
+		}
+
+		int GetPageCount()
+		{
+			if (!IsPaged() || items.Count == 0)
+			{
+				return 1;
+			}
+			return (items.Count - 1) / page_rows + 1;
+		}
+
+		/// <summary>
+		/// Opens a page, going round at both ends; only its rows stay active.
+		/// </summary>
+		void SetPage(int value)
+		{
+			int count = GetPageCount();
+			page = (value + count) % count;
+			for (int i = 0; i < items.Count; i++)
+			{
+				items[i].gameObject.SetActive(count == 1 || i / page_rows == page);
+			}
+		}
+
+		void OnBtnPrev(ButtonControl b)
+		{
+			SetPage(page - 1);
+		}
+
+		void OnBtnNext(ButtonControl b)
+		{
+			SetPage(page + 1);
+		}
+
 		void OnBtnClose(ButtonControl b)
 		{
 			Hide();
